The implicit-use attributes can only say how a marked symbol is used: assigned, invoked, and so on. They cannot say which entities the mark covers. A type marked for implicit use cannot say "only my members are reached by reflection" or "only the type itself is created this way, its members should still be checked". Maintainers need a second, independent setting on both implicit-use attributes that states the target: the entity itself, its members, or both. Every existing usage must keep its present meaning, and the constructors already in use must keep working unchanged.

Today `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` each carry one piece of data, a `Flags` property of type `ImplicitUseFlags`. The parameterless constructor chains to the flags constructor with `ImplicitUseFlags.Default`, and the flags constructor stores the value. `ImplicitUseFlags` is a `[Flags]` enum with `Default = 0`, `Itself = 1` and `Use = 2`. Its member docs describe the kind of use: the entity being assigned or invoked, or an entity bound to it being used.

The gap is that "kind of use" and "which entities are covered" get mixed together. The docs on `MeansImplicitUseAttribute` promise that for types all visible fields, methods, properties and events are treated as used. There is nothing an author can set to narrow or widen that. A class built only through reflection, whose members are still called normally, would want the type alone covered. A settings class whose properties are filled by a serializer, but which is constructed in plain code, would want only the members covered. Neither can be expressed, so authors either live with noise or mark every member separately.

I want a second dimension that states the target of the mark and leaves the use kind alone. Reusing `ImplicitUseFlags` by adding more values to it is tempting, because it already has an `Itself` member. But that `Itself` means "the entity is used directly, as opposed to through a binding". A new `Members` bit in the same enum would sit next to it with a different sense, and combinations like `Use | Members` would become hard to read. A separate `[Flags]` enum for targets keeps each question in its own type, and the two can be set independently.

The new enum gets four values. `Default = 0` means no explicit target, so the attribute behaves as its own documentation describes. `Itself = 1` covers only the marked entity. `Members = 2` covers only its members. `WithMembers = Itself | Members` covers both. A zero `Default` follows the pattern `ImplicitUseFlags` already uses, and it is what makes the change backward compatible. Every attribute that does not mention a target ends up with 0, which is exactly the state that exists today, when no target is stored at all. I deliberately do not make `Itself` the default. The `MeansImplicitUseAttribute` docs already say types have their members covered, and quietly switching that to "type only" would change the meaning of every existing usage.

Both attributes get a `TargetFlags` property shaped like `Flags`: auto-property, private setter, marked `[UsedImplicitly]`. The `[UsedImplicitly]` is there because analysis tools read it through reflection and nothing in code does. On `UsedImplicitlyAttribute` that marker is already applied to `Flags` from inside the attribute's own class, so applying it to the sibling property is the same pattern.

For the constructors, each attribute gets a new two-argument constructor taking `ImplicitUseFlags flags, ImplicitUseTargetFlags targetFlags`. That constructor now does the work of storing both values. The existing one-argument `(ImplicitUseFlags flags)` constructor becomes a chaining constructor that passes `ImplicitUseTargetFlags.Default`. The parameterless constructors still chain to the one-argument form, so they end up with `Default` for both properties. On `MeansImplicitUseAttribute` the new constructor carries `[UsedImplicitly]` like the others there, since it is only ever invoked when the attribute is applied.

I also considered a one-argument overload taking only `ImplicitUseTargetFlags`, so authors could write the target alone. I am leaving it out on purpose. C# lets the literal `0` convert implicitly to any enum type. Someone writing `[UsedImplicitly(0)]` today gets the flags constructor, but with two one-argument enum overloads that call becomes ambiguous and stops compiling. The two-argument form has no such clash. Writing `ImplicitUseFlags.Default` in front of the target is a small price for not breaking anything.

As examples: `[UsedImplicitly]` currently yields `Flags == ImplicitUseFlags.Default`, numerically 0, and has no target. After the change it yields the same `Flags` value and `TargetFlags == ImplicitUseTargetFlags.Default`, also 0. `[MeansImplicitUse(ImplicitUseFlags.Use)]` gives `Flags` of 2 today and keeps that, with `TargetFlags` of 0. The new form `[UsedImplicitly(ImplicitUseFlags.Itself, ImplicitUseTargetFlags.Members)]` gives `Flags` of 1 and `TargetFlags` of 2. With `ImplicitUseTargetFlags.WithMembers` it gives 3, which equals `Itself | Members`.

The comments need attention. The parameterless-constructor comment on `UsedImplicitlyAttribute` says it uses `Default`, which is 0 in the flags enum. That stays true, but it should also say the target is left at `Default`, so the comment describes the whole state the constructor leaves behind. The summary on `MeansImplicitUseAttribute` claims, without qualification, that types have all visible members treated as used. That becomes false once a target of `Itself` can be set, so it needs a clause saying this holds unless `TargetFlags` narrows it. Each new enum member gets a summary in the style of the neighbouring enum, and the enum's own summary says how it differs from `ImplicitUseFlags`, so nobody confuses the two `Itself` values.

Edge cases are few because the attributes only store data. A target of `Default` combined with any use kind must behave exactly as before, and it does, since `Default` is the zero value a freshly chained constructor stores. A target containing bits outside 1 and 2 cannot be prevented at the attribute level, because enum arguments in attributes are unchecked. That matches how `ImplicitUseFlags` is treated today, so I add no validation. Where `Flags` on `UsedImplicitlyAttribute` is declared with an unusual double space, I leave that line as it stands and place the new property beneath it.

`UsedImplicitlyAttribute` is declared with `AttributeTargets.All` and `Inherited = false`, and `MeansImplicitUseAttribute` only with `AttributeTargets.Class`. The new property and constructor change neither usage declaration. The target setting is metadata for analysis, not a change in where the attributes may be placed.

Nothing else in the program seems to construct these attributes with arguments. Probably they appear only in the bare `[UsedImplicitly]` form, if at all, and that form compiles to the same constructor chain as before. Any tool that already reads `Flags` through reflection keeps reading the same value. A tool that knows about `TargetFlags` can read it, and a tool that does not simply ignores the extra property.

A test should pin down the stored values through each entry point on both attributes. The parameterless constructor should give 0 for both properties. The flags-only constructor should keep the given flags and give target 0. The two-argument constructor should store both values exactly as passed. A reflection check on a class decorated with `[UsedImplicitly(ImplicitUseFlags.Default, ImplicitUseTargetFlags.WithMembers)]` should read back `TargetFlags` equal to `Itself | Members`. A compile-level check that `[UsedImplicitly(0)]` still resolves would guard the decision to skip the target-only overload.

@@ -141,13 +141,21 @@
   public class UsedImplicitlyAttribute : Attribute
   {
     /// <summary>
-    /// The parameterless form uses Default, which is 0 in the flags enum.
+    /// The parameterless form uses Default, which is 0 in the flags enum,
+    /// and leaves the target at <see cref="ImplicitUseTargetFlags.Default"/>.
     /// </summary>
     public UsedImplicitlyAttribute() : this(ImplicitUseFlags.Default) { }
 
-    public UsedImplicitlyAttribute(ImplicitUseFlags flags)
+    public UsedImplicitlyAttribute(ImplicitUseFlags flags) : this(flags, ImplicitUseTargetFlags.Default) { }
+
+    /// <summary>
+    /// Sets both how the marked entity is used and which entities the mark covers.
+    /// There is no target-only overload, so that a literal 0 argument still picks the flags constructor.
+    /// </summary>
+    public UsedImplicitlyAttribute(ImplicitUseFlags flags, ImplicitUseTargetFlags targetFlags)
     {
       Flags = flags;
+      TargetFlags = targetFlags;
     }
 
     /// <summary>
@@ -155,12 +163,20 @@
     /// </summary>
     [UsedImplicitly]
     public ImplicitUseFlags Flags  { get;private set;}
+
+    /// <summary>
+    /// Which entities the mark covers: the entity itself, its members, or both.
+    /// Marked as used because analysis tools read it through reflection.
+    /// </summary>
+    [UsedImplicitly]
+    public ImplicitUseTargetFlags TargetFlags { get;private set;}
   }
 
   /// <summary>
   /// Indicates that the marked type is intended to be used implicitly, e.g. via reflection.
   /// For types, will make code analysis to treat all visible fields / methods /properties
-  /// / events of the type  as used implicitly.
+  /// / events of the type  as used implicitly, unless <see cref="TargetFlags"/> narrows the mark
+  /// to the type itself.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class)]
   public class MeansImplicitUseAttribute : Attribute
@@ -173,13 +189,26 @@
     public MeansImplicitUseAttribute() : this(ImplicitUseFlags.Default) { }
 
     [UsedImplicitly]
-    public MeansImplicitUseAttribute(ImplicitUseFlags flags)
+    public MeansImplicitUseAttribute(ImplicitUseFlags flags) : this(flags, ImplicitUseTargetFlags.Default) { }
+
+    /// <summary>
+    /// Sets both how the marked entity is used and which entities the mark covers.
+    /// </summary>
+    [UsedImplicitly]
+    public MeansImplicitUseAttribute(ImplicitUseFlags flags, ImplicitUseTargetFlags targetFlags)
     {
       Flags = flags;
+      TargetFlags = targetFlags;
     }
 
     [UsedImplicitly]
     public ImplicitUseFlags Flags { get;private set;}
+
+    /// <summary>
+    /// Which entities the mark covers: the entity itself, its members, or both.
+    /// </summary>
+    [UsedImplicitly]
+    public ImplicitUseTargetFlags TargetFlags { get;private set;}
 
   }
 
@@ -205,6 +234,34 @@
     /// base method invocation (for method overrides), etc.
     /// </summary>
     Use = 2,
+  }
+
+  /// <summary>
+  /// Specify which entities are considered used implicitly when a symbol is marked
+  /// with <see cref="UsedImplicitlyAttribute"/> or <see cref="MeansImplicitUseAttribute"/>.
+  /// Unlike <see cref="ImplicitUseFlags"/>, which says how an entity is used, these flags say
+  /// which entities the mark applies to.
+  /// </summary>
+  [Flags]
+  public enum ImplicitUseTargetFlags
+  {
+    /// <summary>
+    /// No explicit target. The attribute keeps the behaviour described on the attribute itself.
+    /// This is a default value for attributes such as <see cref="UsedImplicitlyAttribute"/> and <see cref="MeansImplicitUseAttribute"/>.
+    /// </summary>
+    Default = 0,
+    /// <summary>
+    /// Only the marked entity itself is used implicitly; its members are still checked for use.
+    /// </summary>
+    Itself = 1,
+    /// <summary>
+    /// Only the members of the marked entity are used implicitly, not the entity itself.
+    /// </summary>
+    Members = 2,
+    /// <summary>
+    /// Both the marked entity and its members are used implicitly.
+    /// </summary>
+    WithMembers = Itself | Members,
   }
 
   /// <summary>
